The time-out tests depend on clock lengths they never check. Every time-out is forced by a fixed "wait 61" or "wait 21". The watch test reads its upper bound from StaticVariable.TimeForwatch but fixes its lower bound at 19.5. If level 1's clock or the watch reward changes, these waits and bounds stop lining up with the game, and the tests end up checking the wrong moment. The "resume is offered once" check only asserts that the resume panel is absent after the second time-out. It would still pass if the panel never appeared at all. The time-out tests should follow the game's actual clock and should prove that the panel really appears the first time.

Four tests drive a level into time-out: the time-out/cancel test, the sounds test, the paid-store test and the watch test. Each one does it by sending a literal wait command. The first time-out is always "wait 61". That number only means "one second past the end" because level 1's clock is assumed to be 60 seconds, and no time-out test checks that assumption for level 1. The level-start test pins level 3 at 80 seconds, but level 1 only shows up indirectly, in the HUD range, in the won panel's "01:00" time and in those waits.

The watch test has a second hidden number. After "watch" it asserts that TimeLeft lies in the range from 19.5f to StaticVariable.TimeForwatch. The upper bound follows the game's setting, but the lower bound is written as 19.5, which quietly assumes the reward is 20 seconds. The "wait 21" that follows makes the same assumption. Take a reward of 30 as an example. The restored clock would read about 29.98. The range check would still pass, because 29.98 lies between 19.5 and 30, so it no longer says anything useful. Then "wait 21" would leave about 9 seconds on the clock. The state would still be GamePlay instead of LevelFailed, so the test would fail for a reason unrelated to the rule it is named after.

The once-only rule has a weaker check than its name promises. The watch test's only check on the resume panel is Assert.False(Shown("ResumePanel")) after the second time-out. A game that never offered the resume panel would pass it. The time-out/cancel test does check the ResumeLevel state, but neither test checks that the panel itself becomes visible, or that it goes away after cancel or watch.

My fix is a small helper that runs out whatever is left on the clock. It reads TimeLeft, rounds it up with Mathf.CeilToInt, adds one, and sends that as a wait command. Mathf.CeilToInt is already used in this file for the reward calculation. The result is an integer, so the command has the same shape as the existing "wait 61" and raises no culture or decimal-format questions. For a fresh level 1 with about 59.98 seconds left, the helper sends "wait 61", exactly what the tests send today. After a watch with about 19.98 left, it sends "wait 21", again the same as today. With the present settings the waits do not change. They only start to differ when the game's numbers change, and then they keep following the game.

I could instead read the level's clock length from its LevelData_Script component, as the level-start test does for _StartPoint. I don't know the name of that component's time field, so I won't invent one. Reading TimeLeft, which the file already exposes and uses, is safer. It also handles the watch case, where the relevant length is the restored time rather than the level's.

The level-1 length still needs to be pinned somewhere, or the assumption just goes silent. So the time-out/cancel test gets the same kind of start-of-level assertion the level-3 test has: TimeLeft in the range 59.9f to 60f right after StartLevel(1). The 60-second figure now sits in one explicit assertion rather than in several wait commands, and the old comment about "waiting 61 seconds" is rewritten to describe running out the clock.

In the watch test, the lower bound becomes StaticVariable.TimeForwatch minus 0.5f. That is the same half-second allowance the current 19.5 gives when the reward is 20, so the check stays just as tight and now follows the setting on both sides. The second wait becomes the helper, and the comment says the restored time is what runs out.

To make the once-only check mean something, the watch test splits its first command. It runs out the clock, asserts ResumeLevel and that ResumePanel is shown, then sends "watch". It then asserts GamePlay and that the panel has closed. After the second time-out it keeps the existing absence check and adds that FailedPanel is shown. The absence then shows the panel was offered once and not a second time, rather than never offered. The time-out/cancel test gets the same visibility check: ResumePanel shown on time-out, then FailedPanel shown and ResumePanel hidden after cancel. FailedPanel is already the parent the file reads the failed "time" and "coins" labels from, so that object name is safe to check.

The sounds test sends its wait inside the Output lambda, and that has to stay inside. The failure sound and the button sound are printed during the time-out and the cancel, and Output only captures what runs inside the lambda. So the lambda turns into a block that calls the helper and then plays "cancel". Everything printed is still captured, and the two Contains checks stay unchanged. In the paid-store test, the helper runs first and "cancel" and "unlocklevels" follow in one Play call. The order of commands is the same as before.

One edge case is the helper being called while the clock is not running. No test does that. Every call comes right after StartLevel or right after a watch has released the truck, and the watch test asserts Frozen is false just before its second call. Another is TimeLeft sitting exactly on a whole number, where rounding up adds nothing. The extra one second still carries the wait past zero, as before.

No check is loosened. Every existing assertion survives: the ResumeLevel state, Frozen, the cancel to LevelFailed step, the "00:00" and "0" failed labels, the 50-coin total, the unlocklevels button, the range's upper bound and the final absence of the resume panel. The additions are the level-1 clock-length check, the panel visibility checks and the tighter, setting-relative lower bound.

@@ -87,6 +87,12 @@
     /// held still during pause, time-out and win.
     /// </summary>
     static bool Frozen => Playercontroller_Script.Instance.GetComponent<Rigidbody>().isKinematic;
+    /// <summary>
+    /// Waits one second past whatever is left on the clock, rounded up to whole seconds, so the
+    /// level times out whatever its length. The wait follows the running clock rather than a
+    /// written number, so it also fits the time a watch gives back.
+    /// </summary>
+    static void RunOutTheClock() => Play("wait " + (Mathf.CeilToInt(TimeLeft) + 1));
 
     /// <summary>
     /// Console output is redirected while act runs, and the finally block restores the old writer
@@ -339,13 +345,18 @@
     public void TimeOutOffersResumeAndCancelShowsTheFailedPanel()
     {
         StartLevel(1);
-        // Waiting 61 seconds runs out level 1's 60-second clock, which offers the resume panel
-        // before failing.
-        Play("wait 61");
+        // Level 1 starts with a 60-second clock; the range allows for the time spent in the first
+        // frame.
+        Assert.InRange(TimeLeft, 59.9f, 60f);
+        // Running out the clock offers the resume panel before failing.
+        RunOutTheClock();
         Assert.Equal(eGameState.ResumeLevel, StaticVariable.mGameState);
+        Assert.True(Shown("ResumePanel"));
         Assert.True(Frozen);
         Play("cancel");
         Assert.Equal(eGameState.LevelFailed, StaticVariable.mGameState);
+        // Cancel closes the resume panel and shows the failed panel in its place.
+        Assert.True(Shown("FailedPanel") && !Shown("ResumePanel"));
         Assert.Equal("00:00", Label("FailedPanel", "time"));
         // A failed level shows 0 coins and leaves the total at the starting 50.
         Assert.Equal("0", Label("FailedPanel", "coins"));
@@ -363,7 +374,11 @@
         Assert.Equal(1f, music.volume);
         Assert.Contains("Sound: _LCSound", Output(() => Play("drive")));
         StartLevel(1);
-        string failed = Output(() => Play("wait 61", "cancel"));
+        string failed = Output(() =>
+        {
+            RunOutTheClock();
+            Play("cancel");
+        });
         Assert.Contains("Sound: _ButtonSound", failed);
         Assert.Contains("Sound: _LFSound", failed);
     }
@@ -456,7 +471,8 @@
         StartLevel(1);
         // The failed panel's unlocklevels button also unlocks every level once answers are paid,
         // and then hides itself.
-        Play("wait 61", "cancel", "unlocklevels");
+        RunOutTheClock();
+        Play("cancel", "unlocklevels");
         Assert.Equal(15, StaticVariable.iUnlockedLevel);
         Assert.False(Shown("unlocklevels"));
     }
@@ -490,16 +506,25 @@
     public void WatchingAddsTimeAndResumeIsOfferedOnce()
     {
         StartLevel(1);
-        Play("wait 61", "watch");
+        // The first time-out offers the resume panel, so its absence after the second time-out
+        // below shows it was offered once rather than never.
+        RunOutTheClock();
+        Assert.Equal(eGameState.ResumeLevel, StaticVariable.mGameState);
+        Assert.True(Shown("ResumePanel"));
+        Play("watch");
         Assert.Equal(eGameState.GamePlay, StaticVariable.mGameState);
-        // Watching restores time up to TimeForwatch and releases the truck.
-        Assert.InRange(TimeLeft, 19.5f, StaticVariable.TimeForwatch);
+        Assert.False(Shown("ResumePanel"));
+        // Watching restores time up to TimeForwatch and releases the truck. Both bounds follow
+        // TimeForwatch, with a half-second allowance below it for frame timing.
+        Assert.InRange(TimeLeft, StaticVariable.TimeForwatch - 0.5f, StaticVariable.TimeForwatch);
         Assert.False(Frozen);
-        Play("wait 21");
+        // Running out the restored time gives the second time-out, whatever TimeForwatch is.
+        RunOutTheClock();
         // The second time-out goes straight to failed; the resume panel is offered only once per
         // level.
         Assert.Equal(eGameState.LevelFailed, StaticVariable.mGameState);
         Assert.False(Shown("ResumePanel"));
+        Assert.True(Shown("FailedPanel"));
     }
 
     [Fact]
